When I come back to the world map after finishing a level that opens several new marks, every new mark appears in the same instant and the unlock sound fires once per mark in that one frame, so it plays stacked and loud. The map then jumps straight to the last reached mark, so a new mark elsewhere on the map can appear without the player ever seeing it. Newly unlocked marks should be revealed one at a time: the map moves to each, its sound plays once, and only then does the map settle on the player's current level.

The map is built in Start by a depth-first walk from firstLevel through HandleWorldMapMark. Every mark that is not locked is shown with mapMark.Show(isNew), and when isNew is true the same call site first runs sfxPlayer.PlayOneShot(levelUnlockedClip). isNew for a child is true when its parent's campaignIdentifier equals lastEnteredLevelIdentifier. That static is set in WillEnterLevel only for a level that was not yet finished, so on return from winning it, every connection of that level is flagged as new.

Take a level A that was just won, with connectedTo holding B, C and a multiplayer portal P. The foreach over connectedTo passes the same isNewMark value, true, to all three children. All three run PlayOneShot in the same frame, so the clip starts three times on top of itself, and all three call Show(true) together. Start then calls ScrollToMark(lastReachedMark) at once. That is the last unlocked mark the walk visited, here P, because lastReachedMark is assigned before the portal check returns. B and C may lie off screen, and the player never sees them appear. This is the weakness I want to fix. It comes from making the unlock feedback a side effect of the walk itself, which has no notion of time.

I keep the walk as it is and move only the feedback out of it. In HandleWorldMapMark an unlocked mark that is new no longer plays the clip or shows itself. It is hidden with mapMark.Hide(), the same call locked marks get, and appended to a private list of marks waiting to be revealed. An unlocked mark that is not new still gets Show(false), which is exactly what Show(isNew) did for it before. lastReachedMark is still assigned for every unlocked mark, new or not, so its meaning, the last unlocked mark visited, does not change. The portal branch that calls MultiplayerMarkIsUnlocked stays below the untouched part, so a newly opened portal is still registered with the player at once. Only its appearance waits.

Start then decides between two paths. If nothing is waiting, it does what it does today: scroll instantly to lastReachedMark and focus it. I pull the focus lookup out into a small helper, because the reveal needs it too. If marks are waiting, Start hands over to a coroutine that walks the queued marks in the order the walk found them. It scrolls to each mark, plays levelUnlockedClip once, calls Show(true) on it, removes it from the queue and waits revealInterval seconds. When the last one is out, it scrolls to lastReachedMark and focuses it. The final state matches what the immediate path gives, so a returning player still ends up looking at the same mark.

I considered putting the delay inside the walk, by turning HandleWorldMapMark into a coroutine that yields between children. That would make the recursion, the levelMarksByName registration and the clearing of lastEnteredLevelIdentifier all depend on frames passing. The friends overlay reads levelMarksByName and could then find it half filled. Collecting during a walk that still finishes at once and presenting afterwards keeps every existing guarantee. The doc comment on DisplayFriendsProgressOverlay says it runs after Start has filled levelMarksByName, and that stays true.

For the moves between marks I need an animated scroll. ScrollToMark holds the only arithmetic that turns a mark's anchoredPosition into a normalized scroll position: subtract half the canvas, divide by the scrollable range, clamp to 0..1. I lift that into a function that returns the Vector2, and ScrollToMark simply assigns it, so the instant path is numerically identical. The worked example in its comment still holds: with map width 2000, canvas 800 and mark x 1000, the result is (1000-400)/1200 = 0.5. The animated version reads the current normalizedPosition and computes the target with the same function. It interpolates with Vector2.Lerp over revealScrollDuration, using SmoothStep on a clamped ratio. The last step before the loop ends always uses t equal to 1, so the view lands exactly on the target. With a duration of zero or less it assigns the target directly, so nothing ever divides by zero. It also calls scrollRect.StopMovement() first, so leftover inertia from a drag does not fight the animation.

The first queued mark is reached with an instant jump, not an animation. The scroll position the map starts with has nothing to do with where the new marks are, and sliding across the whole map just to reach the first one would feel slow. Later marks are usually close to each other, so a short glide between them reads well. The final settle on lastReachedMark is animated too. In the A example that target is P, which was just revealed, so the move is zero and nothing visible happens.

Both timings become public fields under a new Header, so they can be tuned in the inspector next to the audio clips. I give them small defaults of 0.4 and 0.35 seconds. That way three marks take a little over two seconds in total, which is long enough to notice each one and short enough not to block play.

The friends overlay needs one adjustment. It calls levelMark.Show() on any level a friend last completed, and it runs in parallel with the reveal because it waits on a network request. If a friend's last level is one of the marks still waiting, that call would pop it out early and spoil the sequence. So the overlay looks up the WorldMapMark on the same GameObject. That is the same pairing HandleWorldMapMark relies on when it calls GetComponent<WorldMapSPLevelMark> on a WorldMapMark. If the mark is still queued, the overlay skips Show() but still parents the friend marker under it. The reveal's own Show(true) then makes the mark visible. Queued marks are unlocked marks, and Show(true) is how unlocked marks appear today, so this is probably all they need. The friend marker is a child of the level mark's transform, so it most likely stays hidden with it until the reveal. I update the overlay's doc comment to name this exception.

In the A example the new behaviour runs like this. B, C and P are hidden and queued during the walk. The map jumps to B, plays the clip once and shows B as new. After 0.35 seconds it glides to C, plays the clip and shows C. It does the same for P. Then it settles on P without moving. That gives three separate plays of the clip instead of three overlapping ones in the first frame. On a return where lastEnteredLevelIdentifier is null, no child gets isNewMark true; if the level was lost, its children get isNewMark true but are passed as locked and hidden. Either way the queue stays empty, and Start behaves exactly as before.

The walk has no visited set, so in a map where two levels point at the same mark, that mark can be reached twice. If both visits flag it as new, it would be queued twice and revealed twice. A Contains check before queuing keeps it to one entry. I leave the broader question of marks reachable along several paths alone. That is an existing property of the walk and not what this change is about.

Leaving the scene mid-reveal, for example by tapping an already visible level, stops the coroutine along with the scene. Nothing persists, since the queue is a plain instance field. lastEnteredLevelIdentifier is still cleared right after the walk, so a later load does not replay the reveal. That is the same guarantee the comment in Start describes.

A test should pin down a few things. With one finished-just-now level that has three connections, the unlock clip plays three times at distinct moments spaced by at least revealInterval, not three times in the first frame. Each new mark is hidden until its turn and shown with Show(true) exactly once. The final scroll position equals the one ScrollToMark gives for lastReachedMark. With no new marks, the scroll position and focus after Start match what the immediate path produces today.

@@ -19,6 +19,10 @@
     public AudioClip levelPlayClip;
     public AudioSource sfxPlayer;
 
+    [Header("Unlock Reveal")]
+    public float revealScrollDuration = 0.4f;
+    public float revealInterval = 0.35f;
+
     public FriendsService friendsService;
 
     private int previousFrameRate;
@@ -29,6 +33,8 @@
 
     //remembered by script but do not need persistence through scenes
     private WorldMapMark lastReachedMark;
+    // newly unlocked marks, hidden until RevealNewMarks shows them one at a time
+    private List<WorldMapMark> marksPendingReveal = new List<WorldMapMark>();
 
     #region Singleton Scene Transition
     /// <summary>
@@ -82,12 +88,12 @@
         HandleWorldMapMark(firstLevel, false, false);
         lastEnteredLevelIdentifier = null;
 
-        if (lastReachedMark != null) {
+        if (marksPendingReveal.Count > 0) {
+            StartCoroutine(RevealNewMarks());
+        }
+        else if (lastReachedMark != null) {
             ScrollToMark(lastReachedMark);
-            var markNodeInfo = lastReachedMark.GetComponent<WorldMapSPLevelMark>();
-            if (markNodeInfo != null) {
-                markNodeInfo.Focus();
-            }
+            FocusMark(lastReachedMark);
         }
 
         StartCoroutine(DisplayFriendsProgressOverlay());
@@ -99,7 +105,7 @@
     /// Centres the mark by offsetting half the canvas and dividing by the scrollable range. Map
     /// width 2000, canvas 800, mark x 1000 gives (1000-400)/1200 = 0.5.
     /// </summary>
-    void ScrollToMark(WorldMapMark mark) {
+    Vector2 NormalizedPositionFor(WorldMapMark mark) {
         var rectTransform = mark.GetComponent<RectTransform>();
         var position = rectTransform.anchoredPosition;
 
@@ -113,13 +119,74 @@
         position.x = Mathf.Clamp(position.x, 0, 1);
         position.y = Mathf.Clamp(position.y, 0, 1);
 
-        scrollRect.normalizedPosition = position;
+        return position;
+    }
+
+    void ScrollToMark(WorldMapMark mark) {
+        scrollRect.normalizedPosition = NormalizedPositionFor(mark);
+    }
+
+    IEnumerator ScrollToMarkAnimated(WorldMapMark mark) {
+        scrollRect.StopMovement();
+        var from = scrollRect.normalizedPosition;
+        var to = NormalizedPositionFor(mark);
+
+        if (revealScrollDuration <= 0) {
+            scrollRect.normalizedPosition = to;
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < revealScrollDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / revealScrollDuration));
+            scrollRect.normalizedPosition = Vector2.Lerp(from, to, t);
+            yield return null;
+        }
+    }
+
+    void FocusMark(WorldMapMark mark) {
+        var markNodeInfo = mark.GetComponent<WorldMapSPLevelMark>();
+        if (markNodeInfo != null) {
+            markNodeInfo.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the marks queued by HandleWorldMapMark one after another: scroll to each, play the
+    /// unlock clip once, show it as new and pause, then settle on lastReachedMark as Start does
+    /// when nothing is new.
+    /// </summary>
+    IEnumerator RevealNewMarks() {
+        var marks = new List<WorldMapMark>(marksPendingReveal);
+
+        for (var i = 0; i < marks.Count; i++)
+        {
+            var mark = marks[i];
+            if (i == 0) {
+                ScrollToMark(mark);
+            }
+            else {
+                yield return StartCoroutine(ScrollToMarkAnimated(mark));
+            }
+
+            sfxPlayer.PlayOneShot(levelUnlockedClip);
+            mark.Show(true);
+            marksPendingReveal.Remove(mark);
+
+            yield return new WaitForSeconds(revealInterval);
+        }
+
+        if (lastReachedMark != null) {
+            yield return StartCoroutine(ScrollToMarkAnimated(lastReachedMark));
+            FocusMark(lastReachedMark);
+        }
     }
 
      /// <summary>
      /// Depth-first walk over connectedTo; children stay locked unless this level is finished.
      /// Nothing records visited marks, so connectedTo must hold no cycle. lastReachedMark ends as
-     /// the last unlocked mark visited.
+     /// the last unlocked mark visited. New marks stay hidden and are queued for RevealNewMarks.
      /// </summary>
      void HandleWorldMapMark(WorldMapMark mapMark, bool isLocked, bool isNew = false) {
         if(isLocked) {
@@ -127,9 +194,14 @@
         }
         else {
             if (isNew) {
-                sfxPlayer.PlayOneShot(levelUnlockedClip);    
-            }
-            mapMark.Show(isNew);
+                mapMark.Hide();
+                if (!marksPendingReveal.Contains(mapMark)) {
+                    marksPendingReveal.Add(mapMark);
+                }
+            }
+            else {
+                mapMark.Show(false);
+            }
 
 
             lastReachedMark = mapMark;
@@ -165,7 +237,8 @@
 
     /// <summary>
     /// Runs after Start has filled levelMarksByName. Friends are matched by LastCompletedLevelName
-    /// against those keys, and the mark is shown even if the player has not reached it.
+    /// against those keys, and the mark is shown even if the player has not reached it, unless it
+    /// is still waiting in marksPendingReveal, where RevealNewMarks shows it in turn.
     /// </summary>
     IEnumerator DisplayFriendsProgressOverlay() {
         var friendsIncludingSelfRequest = friendsService.GetFriendsIncludingSelf();
@@ -189,7 +262,11 @@
 
             if (levelMark != null)
             {
-                levelMark.Show();
+                var levelMapMark = levelMark.GetComponent<WorldMapMark>();
+                if (!marksPendingReveal.Contains(levelMapMark))
+                {
+                    levelMark.Show();
+                }
                 var clonedMark = Instantiate(friendProgressMapMark);
 
                 clonedMark.GetComponent<RectTransform>().SetParent(levelMark.GetComponent<RectTransform>(), false);
